BuffWalkingSpeed carries the same walking-animation refresh twice, once when the buff is applied and once when it is reversed, so a later fix can easily reach only one of them. Keep that logic in one place, with buff totals, animation updates and log messages unchanged.

Play and Reverse each do two things: they change buffWalkingSpeed and buffWalkingAnimationSpeed on the target, then bring the running animation in line with the new rate. The first part differs by sign. The second part does not differ at all: both read the target's current FSM action, log an error and return if it is null, and otherwise call UpdateAnimation with the action's activeAnimationName and curWalkingAnimationSpeed when the target is moving or chasing. If another walking action ever has to be recognised, both copies need it, and forgetting the one in Reverse would probably leave a target animating at the buffed rate after the bonus is gone.

I move the refresh into a private method, RefreshWalkingAnimation, and have Play and Reverse call it as their last step. I also consider folding the arithmetic into one signed helper, but the gain is cast to int on one line and not on the other, and a plain += beside a plain -= reads more clearly than a sign parameter. The refresh needs no parameter, because everything it uses hangs off owner.Target. BuffMgr creates this class through AddComponent, and a private method leaves that untouched.

Order is what matters most. The rate must be read after the totals change, so the call has to follow both assignments. The null return now leaves only the helper, which is equivalent because nothing follows the call in either method. Two comments speak from Play's point of view, one saying the buff stays applied and one pointing at the totals above, so they need rewording to hold for both callers.

Take walkingAnimationSpeed 0.8 and buffValue 50 with a BattleMovingAction current. Play adds 0.4 and calls UpdateAnimation once, and Reverse subtracts 0.4 and calls it once, both today and afterwards. With a null action, each still changes the total by 0.4, logs "currentAction == null" and skips the animation. A test should pin both cases for both methods, including that UpdateAnimation receives the rate read after the change.

@@ -43,8 +43,13 @@
         owner.Target.buffWalkingSpeed += (int)((owner.Target.walkingSpeed * buffValue) / 100.0f);
         owner.Target.buffWalkingAnimationSpeed += (owner.Target.walkingAnimationSpeed * buffValue) / 100.0f;
 
-        // The walking totals are already updated here, so returning on a null action leaves the
-        // buff applied and skips only the animation update.
+        RefreshWalkingAnimation();
+    }
+
+    private void RefreshWalkingAnimation()
+    {
+        // Play and Reverse have already updated the walking totals when they call this, so
+        // returning on a null action skips only the animation update.
         FSMStateAction currentAction = owner.Target.fsm.currentState.currentAction;
 
         if (currentAction == null)
@@ -57,7 +62,7 @@
         {
             DebugFileLogger.Log(owner.Target.fsm.currentState.currentAction.activeAnimationName);
             // The animation name comes from the current action, and the rate comes from
-            // curWalkingAnimationSpeed, read after the totals above have changed.
+            // curWalkingAnimationSpeed, read after the caller has changed the totals.
             owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName, owner.Target.curWalkingAnimationSpeed);
         }
     }
@@ -99,19 +104,7 @@
         owner.Target.buffWalkingSpeed -= (int)((owner.Target.walkingSpeed * buffValue) / 100.0f);
         owner.Target.buffWalkingAnimationSpeed -= (owner.Target.walkingAnimationSpeed * buffValue) / 100.0f;
 
-        FSMStateAction currentAction = owner.Target.fsm.currentState.currentAction;
-
-        if (currentAction == null)
-        {
-            DebugFileLogger.LogError("currentAction == null");
-            return;
-        }
-
-        if (currentAction is BattleMovingAction || currentAction is BattleChasingAction )
-        {
-            DebugFileLogger.Log(owner.Target.fsm.currentState.currentAction.activeAnimationName);
-            owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName, owner.Target.curWalkingAnimationSpeed);
-        }
+        RefreshWalkingAnimation();
     }
 
     /// <summary>
